The terms-of-holding document tells holders where to revoke a certificate, where to report a suspected key compromise and where to read the terms of use, but every one of those web addresses is plain bold text. A holder reading the PDF has to copy or retype it, which matters most when a key is compromised and revocation is urgent.

Make the web addresses in the clauses of both the SSL and the default agreement open when clicked. Wording, font and order stay the same, and a value that is not a full http or https address stays plain text.

The agreement is a PDF that people mostly read on screen, and several of its clauses exist to send the reader somewhere. Clause 5.2 in both sets gives the revocation address, clause 5.3 of the SSL set gives the portal for reporting a compromised key, and the second-to-last paragraph of each set points to the terms of use or the repository. Clause 4.3 of the default set also carries the terms-of-use address. In all of these the address is handed to GetChunk with BodyBoldFont, or is simply part of a longer string, so nothing in this code attaches an action to it.

Some viewers guess at addresses in page text and make them clickable on their own. I don't want to rely on that. The guess varies between viewers, and it is weakest when an address wraps over two lines, which is a real possibility in column text. An explicit link makes the target part of the document instead of something the viewer infers.

iTextSharp already has what I need: Chunk.SetAnchor attaches a URI action to a chunk without changing its text or font. That matters here because the agreement is flowing column text, and I don't want clauses to move. The alternative is the library's Anchor element, but the clauses are assembled by passing GetChunk results to Append, so staying with chunks fits the existing chains and avoids assuming that Append takes other element types. I also leave out underlining and colour: the addresses are already bold, and a new look would be a separate decision.

There are six addresses across the two builders, so I want one small private helper next to GetAgreementTerms instead of the same calls in six places. It takes the address, creates the bold chunk exactly as today, attaches the link when that makes sense and returns the chunk. I name it in the same lower-case style as getDefaultAgreementTerms and getSslAgreementTerms. GetChunk itself is inherited; I take it to return a Chunk, as its name and its use suggest, and the compiler settles that straight away.

The helper shouldn't link blindly. The revocation, site and repository addresses come from urlProvider, and I can't be sure from these lines that they always carry a scheme, since until now they only had to be readable. A link without a scheme is treated as relative by PDF viewers and leads nowhere useful, which is worse than plain text. So the helper uses Uri.TryCreate with UriKind.Absolute and then also requires the scheme to be http or https.

The scheme test is not redundant. A value such as portal:8080/revogar parses as an absolute URI whose scheme is portal, and on Unix a rooted path such as /revogar parses as a file URI. Both pass the absolute check alone and would give a broken link. A null or empty value fails TryCreate and simply reaches GetChunk as it does now, so the helper adds no new failure there.

Taking the terms-of-use address in the second-to-last SSL paragraph as an example: it starts with https, and today it yields a bold chunk with no action. With the helper it yields the same bold text plus a URI action to that address. If the revocation address were /revogar, today's output is the bold text /revogar, and it remains exactly that, with no link. For the target I use AbsoluteUri, so characters that need escaping in the path are escaped in the link, while the printed text keeps the original string.

Clause 4.3 of the default set needs slightly more care. The whole sentence is one bold string with the address near its end, followed by a semicolon. Linking the entire paragraph would make the obligation text clickable as well, and including the semicolon in the target would break the address. I therefore split it into three bold pieces: the sentence up to the address, the linked address, and the semicolon. Joined together they read character for character as before. The empty GetTermParagraph call followed by Append is the pattern clause 5.2 already uses.

The class summary currently says that only the constructor, the fields and the two private term builders are not overrides. A third private method makes that false, so the sentence has to mention the helper too. Nothing changes for callers: the generator is registered as a scoped service and resolved by its type, and neither its constructor nor any overridden signature is touched. The authority rows with their Website labels are outside this request, which is about the clauses.

A test should generate both agreements with https addresses, collect the link annotations and compare their targets: revocation, repository and terms of use for the default set; revocation, site and terms of use for SSL. It should also feed a scheme-less revocation address and expect the text without a link, and check that the extracted text of clause 4.3 is unchanged, semicolon included. An address that wraps deserves a look too, since each printed part should lead to the full target. If these documents are produced under an archival PDF profile, it still has to be checked that link annotations are accepted there.

@@ -34,7 +34,8 @@
 
 namespace Melsano.AmpliaRegNg.Site.Services.DocumentGeneration {
     /// <summary>
-    /// Apart from the constructor, the fields and the two private term builders, every member here
+    /// Apart from the constructor, the fields, the two private term builders and the private link
+    /// helper they share, every member here
     /// overrides a base member. The layout values and sections only take effect when the base
     /// generator calls these overrides, so the order in which the document is put together lives in
     /// the base class.
@@ -166,6 +167,25 @@
                 return getSslAgreementTerms(sslOrder, doc);
             }
             return getDefaultAgreementTerms(order, doc);
+        }
+
+        /// <summary>
+        /// Builds the bold chunk for a web address printed in a clause and makes it open that
+        /// address when clicked. The printed text is always the address exactly as given. Only a
+        /// full http or https address gets a link, and any other value stays plain bold text.
+        /// </summary>
+        private Chunk getLinkChunk(string url) {
+            Chunk chunk = GetChunk(url, BodyBoldFont);
+
+            // Being absolute is not enough: "portal:8080/revogar" parses with "portal" as its
+            // scheme, and a rooted path parses as a file URI on Unix. Neither would open from a
+            // PDF viewer, so the scheme is checked as well.
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                chunk.SetAnchor(uri.AbsoluteUri);
+            }
+
+            return chunk;
         }
 
         /// <summary>
@@ -220,7 +240,12 @@
                         GetTermParagraph("4. Responsabilidades do Titular.", BodyBoldFont, SpaceBeforeClausule),
                         GetTermParagraph("4.1 Apresentar a documentação original comprobatória dos dados constantes em seu Certificado Digital;"),
                         GetTermParagraph("4.2 Responsabilizar-se pela criação, troca, utilização e proteção das senhas, chave privada e do suporte criptográfico que as contém;"),
-                        GetTermParagraph("4.3 Garantir a proteção e o sigilo de sua chave privada, mediante o cumprimento das suas obrigações constantes da legislação aplicável e dos termos de utilização disponível no endereço: https://pki.certauthority.example/terms_of_use;", BodyBoldFont),
+                        // Only the address itself is a link, not the sentence or the semicolon
+                        GetTermParagraph().Append(
+                            GetChunk("4.3 Garantir a proteção e o sigilo de sua chave privada, mediante o cumprimento das suas obrigações constantes da legislação aplicável e dos termos de utilização disponível no endereço: ", BodyBoldFont),
+                            getLinkChunk("https://pki.certauthority.example/terms_of_use"),
+                            GetChunk(";", BodyBoldFont)
+                        ),
                         GetTermParagraph("4.3.1 Em caso de suspeita de perda de confidencialidade de sua chave privada, solicite imediatamente a revogação do certificado conforme o item 5.2 deste documento;", BodyBoldFont),
                         GetTermParagraph("4.4 Responsabilizar-se por todos os atos praticados com a utilização de sua chave privada, contida no Certificado Digital contratado, especialmente pelos atos praticados perante a Autoridade Tributária;")
                         )
@@ -233,7 +258,7 @@
                         GetTermParagraph("5.1.2 Houver alteração de qualquer informação constante do Certificado."),
                         GetTermParagraph().Append(
                             GetChunk("5.2. A revogação pode ser feita no endereço eletrônico "),
-                            GetChunk(urlProvider.GetRevocationUrl(order.RegistrationAuthority), BodyBoldFont),
+                            getLinkChunk(urlProvider.GetRevocationUrl(order.RegistrationAuthority)),
                             GetChunk(", mediante fornecimento das chaves de emissão 1 e 2, ou por solicitação à Entidade de Registo via os contactos habituais.")
                         )
                     )
@@ -264,7 +289,7 @@
                         // Certificate terms
                         GetTermParagraph(null, null, SpaceBeforeClausule).Append(
                             GetChunk("Certificado Digital obedece, cumulativamente, aos termos de utilização acima identificada, que pode ser acedida em: "),
-                            GetChunk(urlProvider.GetRepositoryUrl(order.RegistrationAuthority), BodyBoldFont)
+                            getLinkChunk(urlProvider.GetRepositoryUrl(order.RegistrationAuthority))
                         ),
                         // Final paragraph
                         GetTermParagraph().Append(
@@ -340,12 +365,12 @@
                         GetTermParagraph("5.1.2 Houver alteração de qualquer informação constante do Certificado."),
                         GetTermParagraph().Append(
                             GetChunk("5.2. A revogação pode ser feita no endereço eletrônico "),
-                            GetChunk(urlProvider.GetRevocationUrl(sslOrder.RegistrationAuthority), BodyBoldFont),
+                            getLinkChunk(urlProvider.GetRevocationUrl(sslOrder.RegistrationAuthority)),
                             GetChunk(", mediante fornecimento das chaves de emissão 1 e 2, ou por solicitação à Entidade de Registo via os contactos habituais.")
                         ),
                         GetTermParagraph().Append(
                             GetChunk("5.3. A denuncia de suspeita de comprometimento da chave privada, pode ainda ser efetuada no portal "),
-                            GetChunk(urlProvider.GetSiteUrl(sslOrder.RegistrationAuthority), BodyBoldFont),
+                            getLinkChunk(urlProvider.GetSiteUrl(sslOrder.RegistrationAuthority)),
                             GetChunk(", mediante o preenchimento e submissão do formulário disponível para o efeito.")
                         )
                     )
@@ -378,7 +403,7 @@
                         // Certificate terms
                         GetTermParagraph(null, null, SpaceBeforeClausule).Append(
                             GetChunk("Declaro ter conhecimento de que a utilização do Certificado Digital obedece, cumulativamente, aos termos de utilização acima identificada, que pode ser acedida em: "),
-                            GetChunk("https://pki.certauthority.example/terms_of_use", BodyBoldFont)
+                            getLinkChunk("https://pki.certauthority.example/terms_of_use")
                         ),
                         // Final paragraph
                         GetTermParagraph("Declaro, ainda, que todos os dados informados neste termo são verdadeiros e assumo toda e qualquer responsabilidade, civil, criminal ou outra que eventualmente possa ser assacada, acerca da veracidade do mesmo. Desta forma, isento a CA de qualquer encargo ou responsabilidade e aceito o disposto neste Termo de Titularidade e Responsabilidade.")
